Hill width and top-offset data on a SpriteShape gets lost or tangled when spline points are edited. Once a point has been matched to a meta point, that entry keeps its old stored position. A few small nudges therefore push the point out of range, and its widths fall back to the defaults. Two spline points lying very close together both pick up the same entry, so editing one silently edits the other. Each spline point should keep its own data through small moves, and the stored positions should follow the spline.

UpdateMetaPoints walks the spline points in order. For each one it asks Points for the first entry whose stored Position lies within a squared distance of 0.001 of the spline position. If one is found, that same instance goes into the new list. If none is found, a fresh MetaPoint is built from the Default fields. Afterwards the list is cleared and refilled, so the List instance stays the same. Two separate weaknesses come out of this lookup.

The first weakness is that a reused entry never learns where its spline point is now. The match tolerates about 0.0316 units of drift, but it measures that drift against the Position recorded when the entry was created, not against where the point was at the last update. Take an entry A at (0,0) with custom widths. The spline point moves to (0.02,0). The squared distance is 0.0004, so A is reused, but A.Position stays (0,0). The point moves again to (0.04,0). Now the squared distance to (0,0) is 0.0016, which is not below 0.001. A is dropped and the point gets default widths. So a user who drags a point in small steps, or whose editor calls UpdateMetaPoints often during a drag, loses the data anyway. The tolerance only helps with a single jump.

The second weakness is that nothing stops one entry from being handed to more than one spline point. FirstOrDefault searches the whole old list every time. Suppose spline points sit at (0,0) and (0.01,0) and Points holds only A at (0,0). Both spline points match A, since their squared distances are 0 and 0.0001, and the new list holds the same object twice. Changing WidthFront on index 0 in the inspector then also changes index 1, because they are one object. The same problem makes the data fragile whenever a new point is inserted right next to an existing one.

A third, smaller weakness comes from "first matching entry wins". With A at (0,0) and B at (0.02,0), a spline point at (0.019,0) matches A first, because its squared distance of 0.000361 is below the limit, even though B is almost exactly on it. List order decides, not distance.

My fix has three parts. Each spline point takes the nearest entry that no earlier spline point has claimed in this pass. The reused entry's Position is then set to the current spline position. Entries that nobody claims are still dropped, as before. I track claims in a HashSet of MetaPoint, which uses reference equality by default since MetaPoint does not override Equals. That is exactly what I want, because the question is whether this instance has been handed out yet. If the serialized list already contains the same instance twice from earlier runs, the set lets it be claimed only once, so the corruption repairs itself over time.

The search moves into a small protected helper that loops over Points and keeps the closest candidate. It starts its best distance at the match threshold and uses a strict less-than comparison. An entry is therefore accepted only when it is below 0.001, as today. Among entries at exactly equal distance the earlier one wins, which keeps the old first-wins behaviour for ties. I pull 0.001f into a private constant so the comment and the helper refer to one value. It also lets the whole lookup stop depending on System.Linq. I keep that using line, since other code in the file may still rely on it.

I considered a different approach: match by spline index instead of by position. That would break the point of the position matching. Inserting or deleting a point in the middle shifts every later index, and all the later widths would move onto the wrong points. I also considered a global best assignment, where all pairs are sorted by distance before any claims are made. That is more than this needs. Points normally sit far apart relative to 0.03 units, so a greedy pass in spline order gets the right answer in every realistic case. The remaining case is two spline points competing for one entry that is closest to the later of the two. There the earlier point wins and the later one gets defaults. That matches the spline-order precedence the method already has.

The examples under the new lines work out as follows. In the drag case, A is reused at (0.02,0) and its Position becomes (0.02,0). At (0.04,0) the squared distance is 0.0004, so A survives with its widths intact. In the close-pair case, index 0 claims A, and index 1 finds no unclaimed entry, so it gets a fresh MetaPoint at (0.01,0) with the defaults. In the A/B case, the point at (0.019,0) takes B, because B's squared distance is 0.000001.

The visible difference for callers is small. Points still has one entry per spline point in spline order, and the list instance is preserved. Stored Position values now track the spline instead of staying frozen. The same MetaPoint object no longer appears twice. Creating the component on a fresh GameObject with AddComponent is unaffected, because none of this touches construction or the Default fields. MetaPoint.Reset keeps its fixed 1, 1 and 0 and is out of scope here. I update the header comment, the comment in the loop and the comment on dropped entries, since all three describe the old first-match rule.

A test should pin down three things. Repeated small moves of a point, each under the threshold, must preserve its widths and leave Position equal to the latest spline position. Two spline points within the threshold of one entry must yield two distinct instances, with the second carrying the Default values. When two stored entries both lie within range, the closer one must be chosen rather than the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of width and top-offset data in step with the points of the SpriteShapeController
- * spline on the same object. UpdateMetaPoints rebuilds Points in spline order, reusing an entry
- * whose stored position lies at a spline point and creating one from the Default fields otherwise.
+ * spline on the same object. UpdateMetaPoints rebuilds Points in spline order. Each spline point
+ * takes the nearest entry not yet taken by an earlier point whose stored position lies within the
+ * match distance, and that entry's Position is moved onto the spline point. Otherwise a new entry
+ * is created from the Default fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,13 @@
         public float DefaultWidthBack = 1f;
         public float DefaultOffsetTop = 0f;
 
+        // Squared distance below which a stored entry counts as lying at a spline point
+        // (about 0.0316 units).
+        private const float MatchDistanceSqr = 0.001f;
+
+        /// <summary>
+        /// After UpdateMetaPoints, one distinct entry per spline point, in spline order.
+        /// </summary>
         public List<MetaPoint> Points = new List<MetaPoint>();
 
         protected SpriteShapeController controller;
@@ -71,23 +80,56 @@
         public void UpdateMetaPoints()
         {
             var newList = new List<MetaPoint>();
+            var claimed = new HashSet<MetaPoint>();
 
             MetaPoint newMetaPoint;
             for (int i = 0; i < Controller.spline.GetPointCount(); i++)
             {
-                // A squared distance under 0.001 means within about 0.0316 units; the first
-                // matching entry wins, and a point moved farther than that gets fresh defaults.
-                newMetaPoint = Points.FirstOrDefault(p => Vector2.SqrMagnitude((Vector2)Controller.spline.GetPosition(i) - p.Position) < 0.001f);
+                Vector2 splinePosition = (Vector2)Controller.spline.GetPosition(i);
+
+                // A squared distance under 0.001 means within about 0.0316 units; the nearest entry
+                // not yet taken by an earlier spline point wins, and a point moved farther than that
+                // gets fresh defaults. A reused entry follows the spline point so that small moves
+                // do not add up until the match is lost.
+                newMetaPoint = FindClosestUnclaimed(splinePosition, claimed);
                 if (newMetaPoint == null)
-                    newMetaPoint = new MetaPoint(Controller.spline.GetPosition(i), DefaultWidthFront, DefaultWidthBack, DefaultOffsetTop);
+                    newMetaPoint = new MetaPoint(splinePosition, DefaultWidthFront, DefaultWidthBack, DefaultOffsetTop);
+                else
+                    newMetaPoint.Position = splinePosition;
 
+                claimed.Add(newMetaPoint);
                 newList.Add(newMetaPoint);
             }
 
-            // Entries matching no spline point are dropped; refilling the same list keeps the List
+            // Entries claimed by no spline point are dropped; refilling the same list keeps the List
             // instance that other references hold.
             Points.Clear();
             Points.AddRange(newList);
         }
+
+        /// <summary>
+        /// Returns the entry of Points nearest to position within the match distance that is not in
+        /// claimed, or null. On equal distances the earlier entry wins.
+        /// </summary>
+        protected MetaPoint FindClosestUnclaimed(Vector2 position, HashSet<MetaPoint> claimed)
+        {
+            MetaPoint closest = null;
+            float closestSqr = MatchDistanceSqr;
+
+            foreach (var p in Points)
+            {
+                if (claimed.Contains(p))
+                    continue;
+
+                float sqr = Vector2.SqrMagnitude(position - p.Position);
+                if (sqr < closestSqr)
+                {
+                    closest = p;
+                    closestSqr = sqr;
+                }
+            }
+
+            return closest;
+        }
     }
 }
